The volume drag check handles a failed setup badly. If the settings panel, its content or the Sound or Music drag zone is missing or duplicated, the check stops with a generic sequence error that doesn't say which one. By then sound and vibration are already switched on, and neither they nor the home screen are put back, so later checks run on altered state. A failure partway can also leave the fake clock or the extra zone behind. Any setup failure should name what was expected and how many were found, and every failure should leave nothing behind.

The check records the settings it is about to touch, then switches sound and vibration on, opens the settings panel and looks up the panel, its content and the two drag zones. All of that happens before the try block opens, and the only code that undoes any of it is in the finally block. So the part of the test most likely to break when somebody rearranges the settings screen is the part with no cleanup behind it.

The lookups are the likely point of failure. There are four of them, and each ends in Single. When Single finds nothing it throws an InvalidOperationException about the sequence, and when it finds two it throws a similar one. Neither mentions SettingsPanel, SettingsContent, Sound or Music, so whoever reads the output has to work back from a stack trace to learn which node is absent.

Take a concrete case: vibration is off before the test, and the Music row has lost its zone while Sound still has one. Today SetVibrationEnabled(true) runs, the panel opens, the Sound lookup succeeds, and the Music lookup throws a message about no matching element. The try block has not been entered, so vibration stays on, the panel stays open and home stays in the tree. Whatever runs next starts from that state.

With the new lines the same case throws "volume drag setup: expected exactly one Music drag zone (rows present: Sound), found 0". The throw now happens inside the try block, so the finally block runs and vibration goes back to false, the panel is toggled shut and home is freed. The message answers the first question a reader has, and the remaining checks start from the user's own values.

A second case is two zones labelled Sound beside one labelled Music. Today that is the sequence error about more than one match. Under the new lines it reads "expected exactly one Sound drag zone (rows present: Sound, Sound, Music), found 2", assuming the children come in that order. Listing the labels matters as much as the count, because a renamed row looks the same as a missing one until the actual labels are on the page. With no zones at all the list says none instead of leaving an empty gap.

The central move is to open the try block before the first setting changes. I consider a second try and catch around the setup alone, but that would mean writing the restore sequence twice and keeping the two in step. The snapshots, the window and its scale are all taken before the first setter, so everything the finally block restores is already known when the wider try begins. One block with one cleanup is simpler.

For the messages I put the count test in one small generic helper that takes an array and a description. The other option is to turn each lookup into a Check, but Check takes a condition and a text, and the code after it still needs the node itself, so a null or an index error would follow if Check ever records a failure without throwing. The helper keeps throwing InvalidOperationException, the same type Single throws, so anything that handles that exception probably sees no difference beyond the text.

Splitting the content lookup from the zone lookup is part of this. At present the chain goes from the panel through SettingsContent to the zones in one expression, and a failure in the middle is hard to place. Giving the content its own variable lets its absence be reported separately. The search itself stays as it is: recursive over Control descendants for the content, then only the direct VolumeBarDragZone children.

Widening the try block has one consequence inside the finally block. The cleanup calls SettingsPanel.Toggle(home, false) unconditionally, which is right only while the panel is open. If the panel lookup is what failed, toggling again probably opens a panel during cleanup. So I make the call depend on a SettingsPanel actually being a child of home. I prefer asking the tree to keeping a flag that says the first toggle ran, because the flag would still be true in exactly the case where the toggle produced nothing.

The fake clock is the next gap. NowMsec is put back just before the rate-limit check, which covers a failing check but not an exception thrown by one of the zone events above it. In that case the static clock keeps returning the value of fakeNow for every zone created afterwards, and time stands still for the preview limiter. Putting the real clock back in the finally block as well closes this, and on a normal run it only assigns the same value again. I keep the earlier assignment, since the blocks after it should run on real time, and I reword its comment to say both places exist.

The orphan zone has the same kind of hole. It is a local declared in the middle of the try block, so the finally block has no way to reach it, and if its press throws it probably stays in the tree. Declaring the variable ahead of the try block lets cleanup free it when it is still alive. IsInstanceValid returns false both for null and for a zone the normal path has already freed, so one condition covers never created, already gone and left over.

Order matters there. A zone that leaves the tree mid-drag saves its level, so I free the leftover first, with Free instead of QueueFree. Any save it makes then happens before SetSfxVolumeStep and the rest put the recorded values back. A queued free would land after the restore and add a late save, which is probably harmless but harder to reason about.

The outward shape stays the same. The lanes test awaits CheckVolumeBarDrag() with no arguments, and that signature does not move; sfx and y are still assigned during setup for the helpers that build bar positions from them. When nothing fails, the steps run in the order they do now, with the same waits for a frame, and no check's condition or text changes. The file's opening comment promises restoration only when a check fails, so I extend it to cover a failed setup and the leftover pieces.

I do not add a test of the test. What I would confirm by hand is that renaming one row label produces the named message and that vibration, the panel and the home screen are all back afterwards. One limit remains: the finally block is still a straight sequence, so an exception from one restoring call skips those after it. That holds today too, and guarding each call separately would bury a short cleanup under handling for failures that nothing here suggests.

@@ -5,8 +5,9 @@
  * UserSettings.TestPersistCount save counter, and it counts preview sounds and haptic ticks
  * through the static AudioManager and HapticFeedback test callbacks. The window, the Sound zone
  * and its middle-line y are kept in fields so BarPoint and BarWindowPoint can build positions.
- * Every setting the test changes is recorded first and restored in the finally block, even when a
- * check fails partway.
+ * Every setting the test changes is recorded first and restored in the finally block, even when the
+ * setup or a check fails partway; the fake clock and a leftover orphan zone are cleaned up there
+ * too. A setup lookup that fails names the node it wanted and how many it found.
  */
 using System;
 using System.Linq;
@@ -65,26 +66,40 @@
             bool reducedWas = MotionSettings.ReducedMotion;
             window = GetWindow();
             float scaleWas = window.ContentScaleFactor;
-            // Sound and vibration are switched on for the checks that count preview clicks and
-            // haptic ticks.
-            settings.SetSfxEnabled(true);
-            settings.SetVibrationEnabled(true);
-            SettingsPanel.Toggle(home, false);
-            // Single throws unless exactly one SettingsPanel is a direct child of home.
-            SettingsPanel panel = home.GetChildren().OfType<SettingsPanel>().Single();
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            // Recursive search over Control descendants for the one SettingsContent, then only its
-            // direct VolumeBarDragZone children.
-            VolumeBarDragZone[] zones = panel.FindChildren("*", "Control", true, false)
-                .OfType<SettingsContent>().Single()
-                .GetChildren().OfType<VolumeBarDragZone>().ToArray();
-            sfx = zones.Single(z => z.RowLabel == "Sound");
-            VolumeBarDragZone music = zones.Single(z => z.RowLabel == "Music");
-            y = sfx.Size.Y / 2f;
-            uiOpenPlays = 0;
-            ticks = 0;
+            // Assigned when the orphan zone is built; the finally block frees it if a failure left
+            // it behind.
+            VolumeBarDragZone orphan = null;
             try
             {
+                // Sound and vibration are switched on for the checks that count preview clicks and
+                // haptic ticks. This is the first change, so the try block starts here.
+                settings.SetSfxEnabled(true);
+                settings.SetVibrationEnabled(true);
+                SettingsPanel.Toggle(home, false);
+                // Each lookup throws unless it finds exactly one match, naming what it wanted.
+                SettingsPanel panel = SingleForVolumeDrag(
+                    home.GetChildren().OfType<SettingsPanel>().ToArray(),
+                    "SettingsPanel directly under the home screen");
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                // Recursive search over Control descendants for the one SettingsContent, then only
+                // its direct VolumeBarDragZone children.
+                SettingsContent content = SingleForVolumeDrag(
+                    panel.FindChildren("*", "Control", true, false).OfType<SettingsContent>().ToArray(),
+                    "SettingsContent inside the settings panel");
+                VolumeBarDragZone[] zones = content.GetChildren().OfType<VolumeBarDragZone>().ToArray();
+                // The labels that do exist go into the message, so a renamed row is told apart from
+                // a missing one.
+                string rows = zones.Length == 0 ? "none" : string.Join(", ", zones.Select(z => z.RowLabel));
+                sfx = SingleForVolumeDrag(
+                    zones.Where(z => z.RowLabel == "Sound").ToArray(),
+                    $"Sound drag zone (rows present: {rows})");
+                VolumeBarDragZone music = SingleForVolumeDrag(
+                    zones.Where(z => z.RowLabel == "Music").ToArray(),
+                    $"Music drag zone (rows present: {rows})");
+                y = sfx.Size.Y / 2f;
+                uiOpenPlays = 0;
+                ticks = 0;
+
                 Check(zones.Length == 2 && sfx.MouseFilter == Control.MouseFilterEnum.Stop && music.MouseFilter == Control.MouseFilterEnum.Stop,
                     "volume drag: Sound and Music each have one drag zone, Stop so a drag on the bars never also scrolls the panel");
                 Check(sfx.Size.X >= 60f && sfx.Size.Y >= 72f,
@@ -168,8 +183,8 @@
                 fakeNow += 130;
                 sfx._GuiInput(new InputEventMouseMotion { Position = BarPoint(3) });
                 sfx._GuiInput(VolMouse(false, BarPoint(3)));
-                // Restored before the check so a failing assertion does not leave the fake clock
-                // installed.
+                // Restored before the check so everything after this line runs on the real clock.
+                // The finally block restores it as well, in case one of the events above throws.
                 VolumeBarDragZone.NowMsec = Time.GetTicksMsec;
                 Check(fastPlays == 1 && uiOpenPlays == 2,
                     $"volume drag: the Sound preview tick is rate-limited, press clicks, a fast sweep is quiet, a later step ticks (fast={fastPlays}, total={uiOpenPlays})");
@@ -235,7 +250,7 @@
                 UserSettings.TestPersistCount = 0;
                 // A zone outside the settings panel with a no-op Redraw and bar geometry copied
                 // from the Sound zone, so BarPoint positions map to the same steps.
-                VolumeBarDragZone orphan = new VolumeBarDragZone
+                orphan = new VolumeBarDragZone
                 {
                     RowLabel = "Sound",
                     Redraw = () => { },
@@ -313,9 +328,14 @@
             }
             finally
             {
-                // Undoes every hook and setting, even after a failed check. Music volume goes
-                // through MusicPlayer so the playing track follows. Home is freed only after the
-                // panel toggle and one more frame.
+                // Undoes every hook and setting, even after a failed lookup or check. Music volume
+                // goes through MusicPlayer so the playing track follows. Home is freed only after
+                // the panel is closed and one more frame has passed.
+                // A leftover orphan zone goes first and at once: leaving the tree mid-drag saves a
+                // level, and the recorded values below must be written after that.
+                if (GodotObject.IsInstanceValid(orphan))
+                    orphan.Free();
+                VolumeBarDragZone.NowMsec = Time.GetTicksMsec;
                 AudioManager.TestPlayCallback = null;
                 HapticFeedback.TestVibrationCallback = null;
                 MotionSettings.ReducedMotion = reducedWas;
@@ -325,7 +345,10 @@
                 MusicPlayer.Instance.SetMusicEnabled(musicWas);
                 settings.SetSfxEnabled(sfxWas);
                 settings.SetVibrationEnabled(vibrationWas);
-                SettingsPanel.Toggle(home, false);
+                // Only an open panel is toggled; when the setup failed for want of one, another
+                // toggle could open it instead of closing it.
+                if (home.GetChildren().OfType<SettingsPanel>().Any())
+                    SettingsPanel.Toggle(home, false);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                 home.QueueFree();
             }
@@ -356,6 +379,21 @@
             return home;
         }
 
+        /// <summary>
+        /// Returns the only item of <paramref name="found"/>. Otherwise throws the same exception
+        /// type as Single, but with a message that gives <paramref name="what"/> was expected and
+        /// how many turned up.
+        /// </summary>
+        private static T SingleForVolumeDrag<T>(T[] found, string what)
+        {
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"volume drag setup: expected exactly one {what}, found {found.Length}");
+            }
+            return found[0];
+        }
+
         /// <summary>The centre of Sound bar <paramref name="step"/> on the zone's middle line, in the zone's space.</summary>
         private Vector2 BarPoint(int step) => new Vector2(sfx.BarCenterX(step), y);
 
